When a dragged item is dropped across several neighbouring items, the drag container can only hand back every item it overlaps. The list says nothing about how much each one is covered, so a neighbour clipped by a few pixels looks the same as the item the player is plainly aiming at. Code that needs one drop target has to guess or repeat the rect arithmetic itself. I want to be able to ask for the single item that the dragged one covers most, or nothing when there is no overlap. The existing overlap list must keep its contents and order.

GetTargetItems answers a yes or no question for each child of the container. It builds a world rect for the dragged item from corners 0 and 2, builds another for each candidate, and tests the pair with Overlaps. The size of the overlap is never worked out, and both rects are locals, so a caller gets a list of items with no hint of which one matters most. The candidates come from GetComponentsInChildren, which means their order reflects the hierarchy and not how close they are to the dragged item.

That is fine for a caller asking whether anything is under the item at all, and at least one caller does just that by comparing the count with zero. It is weak for anything that must settle on one target. Slots laid out side by side are easily straddled during a drop, and taking the first entry then favours whichever sibling happens to sit earlier in the hierarchy.

Take a dragged rect spanning 0 to 100 on both axes. Item A spans -90 to 10 in x and item B spans 20 to 120, both 0 to 100 in y, with A earlier in the hierarchy. Today both overlap, so the list is A then B, and its first entry is A, although A shares only 10 by 100, or 1000 square units, while B shares 80 by 100, or 8000. With GetBestTargetItem the list is still A then B, but the answer to the new question is B.

I considered sorting the list by coverage inside GetTargetItems. That would need no new entry point, but it would quietly change the order for existing callers, and some of them probably walk the result in sequence. A separate method leaves that contract alone and says in its name what it returns. It starts from GetTargetItems, so what counts as a target is decided in one place only, and it returns null when that list is empty.

For the measure I use the shared area itself, not the share of each candidate that is covered. A share would let a tiny item lying wholly under the dragged one beat a large slot that takes up most of it, which is seldom what the player means. The dragged rect is the same for every comparison, so ranking by shared area is also ranking by how much of the dragged item lies on each candidate.

Flipped rects need care. The existing test passes true to Overlaps so that a negative width or height still counts, and the area has to follow the same rule or the two would disagree. Suppose B is mirrored, so that its corner 0 is at (120, 100) and its size is (-100, -100). Its xMin is then 120 and its xMax is 20. Used raw, those bounds give a width of 20 minus 120, which is -100, and a meaningless area. GetOverlapArea therefore orders each rect's bounds first, and the mirrored B again yields 8000.

A zero-sized item is the other odd case. One sitting at (50, 50) inside the dragged rect passes Overlaps, yet its shared area is 0. If the best area began at 0, a strict comparison would skip it and the method would return null while the list held an entry. Starting at -1 avoids that contradiction. Items with equal areas keep the earlier one from the list, because only a strictly larger area replaces the current best; that gives a predictable result.

The new method needs the same world rects as the overlap test, so the corner arithmetic would otherwise exist in four copies. I move it into a private GetWorldRect and let GetTargetItems use it for both the dragged item and the candidates. The arithmetic is identical, and each call still fills a fresh array of four corners, so the Overlaps test receives the same values as before. The best-target lookup computes candidate rects a second time, which is a small cost for something probably asked once per drop. The header comment also has to mention the new lookup.

Tests should pin the A and B case in both hierarchy orders, the mirrored B, the zero-sized item being returned when it is alone, and null when nothing overlaps. An item spanning 100 to 200 in x, which only touches the edge, should give null too, since Overlaps is strict there. A tie should return the earlier item, and GetTargetItems should be checked for unchanged contents and order. Like GetTargetItems, the new method relies on Instance being set in Awake, so a test needs a live container.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide container that dragged items are reparented into while they move.
  * AddDragItem and RemoveDragItem move an item in and out of it and track the current dragged item.
- * GetTargetItems returns the other children whose world rects overlap the dragged one, and
+ * GetTargetItems returns the other children whose world rects overlap the dragged one,
+ * GetBestTargetItem picks the one of them that shares the most area with it, and
  * ReleaseAllItems calls ReleaseDrag on every child. Instance is set in Awake, and only
  * ReleaseAllItems checks it for null, so the other helpers need Awake to have run first.
  */
@@ -36,9 +37,7 @@
 
         public static List<DragItemBase> GetTargetItems(DragItemBase draggedItem)
         {
-            var corners = new Vector3[4];
-            draggedItem.RectTransform.GetWorldCorners(corners);
-            var draggedRect = new Rect(corners[0], corners[2] - corners[0]);
+            var draggedRect = GetWorldRect(draggedItem);
             var list = new List<DragItemBase>();
             var dragItemBases = Instance.GetComponentsInChildren<DragItemBase>();
             foreach (var dragItemBase in dragItemBases)
@@ -47,9 +46,7 @@
                 {
                     continue;
                 }
-                corners = new Vector3[4];
-                dragItemBase.RectTransform.GetWorldCorners(corners);
-                var itemRect = new Rect(corners[0], corners[2] - corners[0]);
+                var itemRect = GetWorldRect(dragItemBase);
                 // The true argument lets rects with a negative width or height still count as
                 // overlapping.
                 if (itemRect.Overlaps(draggedRect, true))
@@ -59,6 +56,26 @@
             }
 
             return list;
+        }
+
+        // Returns null when nothing overlaps. On equal areas the earlier item of GetTargetItems wins.
+        public static DragItemBase GetBestTargetItem(DragItemBase draggedItem)
+        {
+            var draggedRect = GetWorldRect(draggedItem);
+            DragItemBase bestItem = null;
+            // Starts below zero so that an overlapping item without any area can still be picked.
+            var bestArea = -1f;
+            foreach (var targetItem in GetTargetItems(draggedItem))
+            {
+                var area = GetOverlapArea(GetWorldRect(targetItem), draggedRect);
+                if (area > bestArea)
+                {
+                    bestItem = targetItem;
+                    bestArea = area;
+                }
+            }
+
+            return bestItem;
         }
 
         public static void ReleaseAllItems()
@@ -74,6 +91,23 @@
             }
         }
 
+        private static Rect GetWorldRect(DragItemBase item)
+        {
+            var corners = new Vector3[4];
+            item.RectTransform.GetWorldCorners(corners);
+            return new Rect(corners[0], corners[2] - corners[0]);
+        }
+
+        private static float GetOverlapArea(Rect a, Rect b)
+        {
+            // The bounds are ordered first, because a rect with a negative size has its min above its max.
+            var left = Mathf.Max(Mathf.Min(a.xMin, a.xMax), Mathf.Min(b.xMin, b.xMax));
+            var right = Mathf.Min(Mathf.Max(a.xMin, a.xMax), Mathf.Max(b.xMin, b.xMax));
+            var bottom = Mathf.Max(Mathf.Min(a.yMin, a.yMax), Mathf.Min(b.yMin, b.yMax));
+            var top = Mathf.Min(Mathf.Max(a.yMin, a.yMax), Mathf.Max(b.yMin, b.yMax));
+            return Mathf.Max(0f, right - left) * Mathf.Max(0f, top - bottom);
+        }
+
         public static DragItemBase CurrentDraggedItem
         {
             get { return _currentItem; }
